A chapter script that leaves something out stops the story instead of being reported. If a chapter has no script asset, lacks CreateChapter, CreateInvestigation or CreateInteractiveEnvironment, or has one of them return nothing, loading throws or goes on with empty chapter data. If an optional hook or a per-mission action function is not defined, the call throws and leaves a stack behind. Passing nil to Parallel or Sequence also throws.

Loading should stop with one clear error that names what is missing. Missing optional steps and empty Parallel or Sequence bodies should be skipped with a warning, so the story goes on.

Chapter scripts are Lua source, and the file has to accept whatever shape they come in. Today it assumes every name it calls exists. LoadCurrentChapter reads chapters[chapter].script.text without checking that the chapter entry has a TextAsset. It then passes script.Globals.Get for the three factory names straight to script.Call. If a name is not defined, Get returns a nil value. MoonSharp refuses to call that and throws, so loading fails partway through and the player never gets a message that says what the chapter is missing.

A second, quieter case is a factory that exists but forgets its return statement. The call gives back nil, and ToObject on that probably yields null. chapterData or investigationData then becomes null and loading goes on. Everything after that runs on an empty chapter. GetChapterId falls back to "none", and anything that indexes missions or characters fails later, far from the real cause.

RunFunc has a more serious version of the same weakness. It calls PushStack first and only then calls script.Call on the named global. If the global is missing, the call throws after the push. RunStack is never started, so the pop inside its end callback never runs, and the orphan stack stays on top of gameStacks. AddGameTask always appends to the last stack, so tasks queued later go into that dead stack. actionEnd never fires either, which leaves any caller that waits for it stuck. Take RunFunc("PrepareLocation", end) in a chapter that defines no PrepareLocation: today that is an exception plus an orphan stack. RunFunc is also the route for the per-mission "ApplyMissionNActionM" functions. A chapter that does not script every action step hits exactly this case.

The two kinds of name need different handling. The three factories are required. Without chapter data nothing later can work, so a missing or empty factory is an error, and loading should stop early and cleanly. Hooks run through RunFunc are steps in a story. A missing step is better treated as empty: log a warning, queue no tasks and let actionEnd run as usual. I keep the stack push and the RunStack call exactly as they are and only guard the script.Call between them. An empty stack then goes through the same _RunStack path as any other stack, and the pop and actionEnd happen in the same order as before.

I depend on an empty GameStack finishing at once. Several paths already create stacks that may stay empty, such as a Parallel or Sequence body that queues nothing, or a setup action that only touches state. So GameStack probably handles this already, but I still have to check it. If it does not, the fallback would be to pop the stack and call actionEnd directly. I prefer the shared path because it also raises and lowers busy the same way for every stack.

For the check itself, I want one small helper that reads the global and asks whether its DataType is Function or ClrFunction. Function covers closures defined in Lua. ClrFunction covers C# callbacks bound into the globals, so a hook that common code has pointed at a bound method still counts. Tables with a __call metamethod are not accepted. No current script path seems to use them, and rejecting them gives a warning rather than a crash. A second helper calls one factory with dataFactory and returns null after logging an error when the result IsNil. LoadCurrentChapter calls all three factories and reports every one that is empty. It assigns the data only when all three produced something.

Before calling the factories, I also need to know whether they exist. Calling a missing one would still throw, so I add a third helper that returns the first name among its arguments that HasFunc rejects. LoadCurrentChapter logs that name with the chapter index and returns. Only the first missing name is reported. That keeps the message short, and fixing it shows the next one on the following attempt.

Every chapter is run into the same script object, so a name defined by common code or by an earlier chapter probably still counts as defined when the current chapter leaves it out. I do not clear those globals before DoString. Common code may well provide shared defaults on purpose, and wiping them would break chapters that depend on that. The check therefore catches a name that is missing everywhere, which is the case that throws today.

An early return from LoadCurrentChapter leaves chapterData, investigationData and interactiveEnvironmentData as they were. I do not null them: GetChapter and GetSeason read chapterData without a guard, and other screens call those. The one behaviour change callers may notice is about retries. Before, the exception escaped and the caller probably tried again on every later frame. Now the error is logged once and the chapter counts as handled until something restarts the parser.

Parallel and Sequence receive their body through the custom converter set up for Lua functions. A nil argument probably arrives as a null Action, and the first scriptAction() call then throws a NullReferenceException after PushStack, which leaves an orphan stack just as RunFunc does. Both now return at once with a warning when scriptAction is null. No task is queued, so the surrounding sequence moves straight on, the same way the empty bindings behave. I update their doc comments to say so. Returning before PushStack matters, because it keeps the pushes and pops paired.

Here is what the new lines give. A chapter whose TextAsset is unset now logs "chapter N has no script" and returns before DoString, where today it throws a NullReferenceException. A chapter missing CreateInvestigation logs that name and returns before any factory runs. A chapter whose CreateChapter returns nothing logs "CreateChapter in chapter N returned nothing" and stops, where today it would go on with a null chapterData.

Some things do not change. A chapter with all three factories defined and returning tables loads exactly as before, and the data is converted the same way. RunFunc on a defined function makes the same script.Call with the same stack handling. Parallel and Sequence with a real body still run it twice, once into a throwaway stack and once when the task runs. Lua syntax errors in DoString still throw. That is a separate matter from missing names, and I leave it alone.

Tests should cover these cases. A chapter script without InvestigationStarted, or without one action function, should still run the end callback and leave gameStacks as it was before the call. A chapter script whose CreateChapter returns nil should leave chapterData untouched and log one error. Parallel(nil) inside a sequence should let the following task run. A fully defined chapter should give the same GetCurrentMission and ChapterStarted results the existing story tests already expect.

@@ -825,15 +825,63 @@
 	}
 
 	/// <summary>
+	/// True when the Lua global holds something callable, either a Lua function or a bound C#
+	/// method.
+	/// </summary>
+	private bool HasFunc(string func)
+	{
+		DynValue value = script.Globals.Get(func);
+		return value.Type == DataType.Function || value.Type == DataType.ClrFunction;
+	}
+
+	/// <summary>
+	/// Returns the first of the given names that is not callable, or null when all of them are.
+	/// </summary>
+	private string FirstMissingFunc(params string[] funcs)
+	{
+		foreach (var func in funcs)
+		{
+			if (!HasFunc(func))
+			{
+				return func;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Calls one chapter factory with dataFactory; a nil result is reported and returned as null so
+	/// a factory without a return does not leave the chapter data empty.
+	/// </summary>
+	private DynValue CallFactory(int chapter, string func)
+	{
+		DynValue result = script.Call(script.Globals.Get(func), dataFactory);
+		if (result.IsNil())
+		{
+			Debug.LogError("ScriptParser: " + func + " in chapter " + chapter + " returned nothing");
+			return null;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The Lua call only enqueues tasks into the pushed stack; nothing visible happens until
 	/// RunStack plays them. The stack is popped before actionEnd, so the callback may push its own
-	/// stack.
+	/// stack. A function the scripts do not define is skipped with a warning: the stack stays empty
+	/// and is run and popped as usual, so actionEnd still runs and the story carries on.
 	/// </summary>
 	private void RunFunc(string func, Action actionEnd = null)
 	{
 		GameStack stack = PushStack();
 
-		script.Call(script.Globals.Get(func));
+		if (HasFunc(func))
+		{
+			script.Call(script.Globals.Get(func));
+		}
+		else
+		{
+			Debug.LogWarning("ScriptParser: Lua function " + func + " is not defined, skipping it");
+		}
 		RunStack(stack, () => {
 			PopStack();
 			if (actionEnd != null)
@@ -963,17 +1011,43 @@
 	/// <summary>
 	/// A chapter script must define CreateChapter, CreateInvestigation and
 	/// CreateInteractiveEnvironment; each receives dataFactory and its result is converted to the
-	/// matching data class.
+	/// matching data class. A chapter entry without a script, a script missing one of the three, or
+	/// a factory that returns nothing is reported as an error and the chapter is not started; the
+	/// data from before is left as it was.
 	/// </summary>
 	private void LoadCurrentChapter()
 	{
 		int chapter = Backend.GetInt("CurrentChapter", 0);
 		if (chapter < chapters.Length)
 		{
+			if (chapters[chapter].script == null)
+			{
+				Debug.LogError("ScriptParser: chapter " + chapter + " has no script");
+				return;
+			}
+
 			script.DoString(chapters[chapter].script.text);
-			chapterData = script.Call(script.Globals.Get("CreateChapter"), dataFactory).ToObject<ChapterData>();
-			investigationData = script.Call(script.Globals.Get("CreateInvestigation"), dataFactory).ToObject<InvestigationData>();
-			interactiveEnvironmentData = script.Call(script.Globals.Get("CreateInteractiveEnvironment"), dataFactory).ToObject<InteractiveEnvironmentData>();
+
+			string missing = FirstMissingFunc("CreateChapter", "CreateInvestigation", "CreateInteractiveEnvironment");
+			if (missing != null)
+			{
+				Debug.LogError("ScriptParser: chapter " + chapter + " script does not define " + missing);
+				return;
+			}
+
+			// All three factories are called so every empty result is reported, and the data is
+			// assigned only when each of them returned something.
+			DynValue chapterResult = CallFactory(chapter, "CreateChapter");
+			DynValue investigationResult = CallFactory(chapter, "CreateInvestigation");
+			DynValue environmentResult = CallFactory(chapter, "CreateInteractiveEnvironment");
+			if (chapterResult == null || investigationResult == null || environmentResult == null)
+			{
+				return;
+			}
+
+			chapterData = chapterResult.ToObject<ChapterData>();
+			investigationData = investigationResult.ToObject<InvestigationData>();
+			interactiveEnvironmentData = environmentResult.ToObject<InteractiveEnvironmentData>();
 
 			GameField.instance.InitCustomers();
 
@@ -1565,10 +1639,16 @@
 	/// The first call runs the Lua body into a throwaway stack, so its immediate effects, such as
 	/// Walk recording move states, happen when queued and its tasks are dropped. The queued task
 	/// calls the body again into a parallel stack and continues the outer stack only after that
-	/// inner stack finishes.
+	/// inner stack finishes. A nil body queues no task, so the sequence moves straight on.
 	/// </summary>
 	void Parallel(Action scriptAction)
 	{
+		if (scriptAction == null)
+		{
+			Debug.LogWarning("ScriptParser: Parallel called without a function");
+			return;
+		}
+
 		PushStack(true);
 		scriptAction();
 		PopStack();
@@ -1585,10 +1665,17 @@
 	}
 	
 	/// <summary>
-	/// Same two-pass pattern as Parallel, but the inner stack is created as sequential.
+	/// Same two-pass pattern as Parallel, but the inner stack is created as sequential. A nil body
+	/// queues no task, so the sequence moves straight on.
 	/// </summary>
 	void Sequence(Action scriptAction)
 	{
+		if (scriptAction == null)
+		{
+			Debug.LogWarning("ScriptParser: Sequence called without a function");
+			return;
+		}
+
 		PushStack();
 		scriptAction();
 		PopStack();
